A set of loaded collections describes one moment only, and two such sets cannot be joined. Flushing accepts a single set to keep, so code that wants to hold on to what two levels need has to give one of them up or work on the raw arrays itself. We want to be able to turn two sets into one that lists every collection and animation from either, each once, with names matched the way membership is matched today. The joined set must work for keeping, counting, preloading and saving, and both originals must stay as they were.

A LoadedCollectionsInfo is a pair of public arrays, LoadedCollections and LoadedAnis, that belong together by index. It can be filled from the collections loaded right now or from a BinaryReader, and nothing lets one instance take in the contents of another. Two snapshots therefore stay two separate objects, however much they overlap.

That matters because of how the class is consumed. AnimationCollection.Flush takes exactly one LoadedCollectionsInfo as the set to keep, and drops a collection only when it has no references and Contains says no. GameLevel passes the set from its Stats there. Anyone who wants to retain what the current level and a second one need has no single object to hand over, and two Flush calls do not help, since each would throw away what only the other set protects.

I consider letting Flush accept several sets, but that solves only the keeping half. Counting and preloading would still run per set, and a collection named in both would be loaded through LoadCollection twice and its shared animations counted twice. Producing one ordinary LoadedCollectionsInfo serves every existing member without changing any of their signatures, so I add a Combine method that returns a new instance.

Returning a new object rather than folding the other set into this one is deliberate. GameLevelStats writes its LoadedCollectionsInfo when it is saved, so a merge in place could quietly enlarge what a level stores merely because someone wanted a wider keep set for one flush. Combine builds fresh lists and hands them to a private constructor that makes fresh arrays, so neither source has its arrays or their entries altered. The AnimationCollection instances themselves are shared, not cloned, which suits a class that already just points at collections.

The matching rule is the part most easily got wrong. Contains compares AnimatedBodyName with the == operator of EntityNameStruct, which by the comment there works on the lower-cased Name. If I used List.Contains for the animation names, it would go through Equals, and I would have to check that Equals on that struct agrees with ==. Writing the comparison with == in small loops avoids that question and keeps a combined set consistent with the membership test that Flush relies on.

To keep that rule in one place, the body name search moves into IndexOfBody, which takes an IList so that it serves both the array inside Contains and the list being built in AppendTo. Contains then reduces to asking whether the index is zero or greater. Its answer is the same for any real collection: the same operands are compared in the same order, and the first match still ends the search. The only difference I can construct is a null argument against an empty set, which returns false now and would throw afterwards; Flush reads References on the collection before it asks, so it never passes null.

Take a first set with the body "zombie" and the animations "walk" and "attack", and a second with "Zombie" holding "Walk" and "die" plus "crate" holding "idle". Today GetPreLoadCount gives 2 for the first and 3 for the second, and the first set's Contains returns false for the crate collection. The only way to cover everything is to process both, for a total of 5 counted requests, with "walk" among them twice.

With Combine called on the first set, AppendTo first copies "zombie" with its two names. The second pass finds "Zombie" at index 0, skips "Walk" because it equals "walk", adds "die", and then appends "crate" with "idle". The result has two collections with name lists of length 3 and 1, so GetPreLoadCount gives 4, and Contains is true for both bodies. Where both sets know a body, the collection instance and the spelling of the name come from the set Combine is called on, and order follows first appearance.

Some edge cases fall out of this without special handling. A collection that has no animation names still gets its entry, because the empty list is added before the names are looked at; that is needed since Contains has to recognise it. Combining with an empty set gives an equivalent copy, provided the source has no repeats of its own. If a single source does list the same body or animation twice, the result folds the repeats together, which fits the promise that each appears once.

One consequence deserves a comment in PreLoadCollections. It calls LoadCollection once per entry and passes IncrRef along, so a body shared by both sources is probably given one reference when the combined set is preloaded, where preloading the sources separately would give two. That is right for a single set, but whoever releases references later has to match it. GetPreLoadCount similarly counts a shared animation once, which agrees with the Counter because both walk the same arrays.

The other subtle point is that a combined entry may list names its AnimationCollection instance does not have on its own stack, "die" in the example. The name arrays are what counting goes by, so this is sound, but someone could assume LoadedAnis can be rebuilt from the collection at any time. I put a note on the fields to say otherwise. The stored layout needs no change, as a combined set is still the same two arrays.

A test should combine two overlapping sets whose names differ only in case and pin the count, the order of the collections and the names under the shared one. It should also check that both sources keep their counts, that a collection without animations survives, and that Contains answers true for a body taken from either side. A round trip through Write and the BinaryReader constructor would confirm that the added names are saved too. No existing caller uses Combine yet, so GameLevel behaves as before until someone chooses to pass it a joined set.

@@ -5,6 +5,8 @@
  * the BinaryReader constructor store and restore that snapshot in matching order.
  * PreLoadCollections reloads each collection and requests each recorded animation. GetPreLoadCount
  * returns how many requests that will be, which is the total the Counter reaches.
+ * Combine joins two snapshots into a new one that lists each collection, and each animation of
+ * that collection, once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class LoadedCollectionsInfo
     {
+        // LoadedAnis[i] holds the animation names recorded for LoadedCollections[i]. In a combined
+        // set these can include names that are not on that collection's own animation stack.
         public AnimationCollection[] LoadedCollections;
         public EntityNameStruct[][] LoadedAnis;
         public LoadedCollectionsInfo()
@@ -39,6 +43,16 @@
                 LoadedAnis[i] = LoadedCollections[i].ani_stack.names.ToArray();
             }
 
+        }
+
+        private LoadedCollectionsInfo(List<AnimationCollection> Collections, List<List<EntityNameStruct>> Anis)
+        {
+            LoadedCollections = Collections.ToArray();
+            LoadedAnis = new EntityNameStruct[LoadedCollections.Length][];
+            for (Int32 i = 0; i < LoadedCollections.Length; i++)
+            {
+                LoadedAnis[i] = Anis[i].ToArray();
+            }
         }
 
         public void Write(BinaryWriter bwriter)
@@ -80,7 +94,8 @@
             for (Int32 i = 0; i < LoadedCollections.Length; i++)
             {
                 // Example: two collections with 3 and 5 animation names give 8, which is how many
-                // times PreLoadCollections increments Counter.
+                // times PreLoadCollections increments Counter. An animation found in both sources
+                // of a combined set is listed once, so it counts once.
                 PreLoadCount += LoadedAnis[i].Length;
             }
             return PreLoadCount;
@@ -90,6 +105,8 @@
         {
             for (Int32 i = 0; i < LoadedCollections.Length; i++)
             {
+                // IncrRef is passed once per entry, so a collection found in both sources of a
+                // combined set is loaded with it once, not twice.
                 AnimationCollection CurrentAniCol = AnimationCollection.LoadCollection(LoadedCollections[i], LoadedCollections[i].AnimatedBodyName, new EntityNameStruct(), GameInstance, IncrRef);
                 for (Int32 t = 0; t < LoadedAnis[i].Length; t++)
                 {
@@ -102,13 +119,60 @@
             }
         }
 
-        public Boolean Contains(AnimationCollection AC)
+        public LoadedCollectionsInfo Combine(LoadedCollectionsInfo Other)
+        {
+            List<AnimationCollection> Collections = new List<AnimationCollection>();
+            List<List<EntityNameStruct>> Anis = new List<List<EntityNameStruct>>();
+            // This set goes first, so its collection instance is the one kept when both sets
+            // know the same body name.
+            AppendTo(Collections, Anis);
+            Other.AppendTo(Collections, Anis);
+            return new LoadedCollectionsInfo(Collections, Anis);
+        }
+
+        private void AppendTo(List<AnimationCollection> Collections, List<List<EntityNameStruct>> Anis)
         {
             for (Int32 i = 0; i < LoadedCollections.Length; i++)
             {
+                Int32 Index = IndexOfBody(Collections, LoadedCollections[i].AnimatedBodyName);
+                if (Index < 0)
+                {
+                    // Added even when it has no animations, so Contains still finds it.
+                    Index = Collections.Count;
+                    Collections.Add(LoadedCollections[i]);
+                    Anis.Add(new List<EntityNameStruct>());
+                }
+                for (Int32 t = 0; t < LoadedAnis[i].Length; t++)
+                {
+                    if (!ContainsName(Anis[Index], LoadedAnis[i][t]))
+                        Anis[Index].Add(LoadedAnis[i][t]);
+                }
+            }
+        }
+
+        public Boolean Contains(AnimationCollection AC)
+        {
+            return IndexOfBody(LoadedCollections, AC.AnimatedBodyName) >= 0;
+        }
+
+        private static Int32 IndexOfBody(IList<AnimationCollection> Collections, EntityNameStruct BodyName)
+        {
+            for (Int32 i = 0; i < Collections.Count; i++)
+            {
                 // Matches by AnimatedBodyName alone, which EntityNameStruct compares by its
                 // lower-cased Name.
-                if (LoadedCollections[i].AnimatedBodyName == AC.AnimatedBodyName)
+                if (Collections[i].AnimatedBodyName == BodyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static Boolean ContainsName(List<EntityNameStruct> Names, EntityNameStruct Name)
+        {
+            for (Int32 i = 0; i < Names.Count; i++)
+            {
+                // Uses == as IndexOfBody does, so both kinds of name follow the same rule.
+                if (Names[i] == Name)
                     return true;
             }
             return false;
